A storage file records its folder in three separate nullable values: our folder ID, the folder path and the storage system's folder ID. Nothing says they belong together, so moving a file can update two and leave the third pointing at the old folder. Code holding a storage file also has no shared way to ask whether it is in a folder, or whether it lies beneath a given path. I want the storage file contract to answer both questions and to let callers set or clear the whole placement at once, with the documentation stating the rule. Existing implementations must keep compiling unchanged.

`IStorageFile` describes where a file sits through `StorageFolderId`, `FolderId` and `FolderPath`. All three are nullable and each has its own setter. The comments treat them as unrelated: one reads "Gets or sets the StorageFolderId.." and its value text merely repeats the property name, while the other two say "folder ID" and "folder path". A reader cannot learn from this that the three are one fact seen from three sides, nor which identifier is ours and which belongs to the storage system.

The practical weakness is the half-finished move. Take a file with `FolderId` set to some ID A, `FolderPath` set to "invoices" and `StorageFolderId` set to "f-1". Code that moves it today assigns properties one by one. If it sets `FolderId` to B and `FolderPath` to "reports" and forgets the third, the object says "reports" in two places and still carries "f-1" from the old folder. The interface accepts that state without complaint. With an operation that takes all three values, the caller has to decide about the third, and passing null for it gives B, "reports" and null, with no leftover.

The second weakness is on the reading side. Since any of the three may be null, "is this file in a folder" has several possible spellings, and checking only `FolderId` gives a different answer from checking only `FolderPath`. I want one definition: the file is in a folder if any of the values says so. An all-zero Guid counts as no ID, and a path made only of slashes counts as the root. That is tolerant of records where just one value is filled, which the nullable types allow today.

The path question deserves its own answer because the obvious version is wrong. For `FolderPath` "reports-old/2024" and the folder "reports", a bare prefix check says yes, although the file is in a sibling folder. I trim slashes at both ends, append one to each side and then compare prefixes, so "reports-old/2024/" is tested against "reports/" and the result is false. "reports/2024" gives true, and so does "/reports/" itself, since the folder contains its own files. The comparison is ordinal, as folder names in object storage are usually case sensitive.

The root needs a deliberate choice. When the path asked about is empty or "/", it trims to nothing, and I treat that as the root, which holds every file, including one with a null `FolderPath`. When a real folder is asked about and the file has no path, the answer is false. A file that has only `FolderId` filled is therefore in a folder yet not beneath any named path, which is honest, because the path is unknown. The comment has to spell out the root case, as someone passing an empty string by accident would otherwise be surprised.

For the shape, I prefer default implementations on `IStorageFile` itself. Ordinary abstract methods would break every class that implements the interface. Pulling the three properties into a new base interface would group them nicely, but it would break any explicit implementation written against `IStorageFile` and any reflection over its properties, for little gain. A static helper class would work too, but it would put the rule away from the properties it governs, and an implementation could not refine it.

Default members do have two consequences. They can be called only through a reference typed as `IStorageFile`, not through a variable of the implementing class unless that class declares them. They also need a runtime that supports them. The nullable reference annotations suggest a modern target, so this is probably fine, but the project's target framework still has to be checked.

I make all of them methods, not computed properties. A serializer working against the interface type would probably pick up a readable property and write it out, which would alter payloads nobody meant to change. The four existing placement and URL properties keep their names, types and setters, so assigning them individually still works. The bucket detail contract elsewhere in the program names `IStoragePermission` directly among its bases, and I have no reason to touch that interface.

Assigning a folder should refuse input that would recreate the half-filled state: an all-zero folder ID or a blank path raises `ArgumentException`. The check comes before the first assignment, so a refused call leaves the old placement intact. The storage system's ID stays optional, because its type already is and some providers probably have no folder identifiers. I store the path exactly as passed and trim only when comparing, since normalising on write could change what saved records contain.

It also has to be clear what these operations are not. They record the placement on the object; they move nothing in the bucket, and they leave `Url` alone. Whether a URL depends on the folder is provider business that this contract cannot know, so the `Url` comment should say that the caller updates it where the address changes. Otherwise the word "assign" could be read as a promise to keep everything in step.

Tests should use a small plain class implementing `IStorageFile`, held in an interface variable, because a mocking library may stub default members instead of running them. They should pin that assigning replaces all three values including a null storage ID, that a refused assignment changes nothing, and that clearing nulls all three and leaves `Url` as it was. For the queries, each value alone should place the file, "/" alone should not, and the sibling, subfolder, same-folder, root and null-path cases should each have a row.

@@ -36,28 +36,33 @@
     /// <summary>
     /// Represents a storage file.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StorageFolderId"/>, <see cref="FolderId"/> and <see cref="FolderPath"/> describe one placement.
+    /// Use <see cref="AssignFolder"/> and <see cref="ClearFolder"/> to change them together.
+    /// </remarks>
     public interface IStorageFile : IStorage, IStoragePermission
     {
         /// <summary>
-        /// Gets or sets the StorageFolderId..
+        /// Gets or sets the identifier of the folder in the storage system.
         /// </summary>
         /// <value>
-        /// The StorageFolderId.
+        /// The storage system's folder identifier, or null when there is none.
         /// </value>
         string? StorageFolderId { get; set; }
 
         /// <summary>
-        /// Gets or sets the folder ID.
+        /// Gets or sets the application's own ID of the folder, as opposed to <see cref="StorageFolderId"/>.
         /// </summary>
         Guid? FolderId { get; set; }
 
         /// <summary>
-        /// Gets or sets the folder path.
+        /// Gets or sets the folder path, with "/" between the folder names.
         /// </summary>
         string? FolderPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL.
+        /// Gets or sets the URL. Assigning or clearing the folder does not change it;
+        /// the caller updates it where the address depends on the folder.
         /// </summary>
         string? Url { get; set; }
 
@@ -65,6 +70,53 @@
         /// Gets or sets the MIME type.
         /// </summary>
         string MimeType { get; set; }
+
+        /// <summary>
+        /// Determines whether any of the folder values places the file in a folder.
+        /// </summary>
+        bool IsInFolder() =>
+            FolderId.GetValueOrDefault() != Guid.Empty
+            || !string.IsNullOrEmpty(StorageFolderId)
+            || !string.IsNullOrEmpty(FolderPath?.Trim('/'));
+
+        /// <summary>
+        /// Determines whether the file lies in the given folder or in one of its subfolders.
+        /// An empty path and "/" stand for the root, which holds every file.
+        /// </summary>
+        bool IsUnderFolderPath(string folderPath)
+        {
+            string ancestor = folderPath.Trim('/');
+            string current = FolderPath?.Trim('/') ?? string.Empty;
+
+            return ancestor.Length == 0
+                || $"{current}/".StartsWith($"{ancestor}/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the file as placed in the given folder, replacing all three folder values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder ID or the folder path is empty.</exception>
+        void AssignFolder(Guid folderId, string folderPath, string? storageFolderId)
+        {
+            if (folderId == Guid.Empty || string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentException("A folder needs both an ID and a path.");
+            }
+
+            FolderId = folderId;
+            FolderPath = folderPath;
+            StorageFolderId = storageFolderId;
+        }
+
+        /// <summary>
+        /// Records the file as lying outside any folder by clearing all three folder values.
+        /// </summary>
+        void ClearFolder()
+        {
+            FolderId = null;
+            FolderPath = null;
+            StorageFolderId = null;
+        }
     }
 
     /// <summary>
